The byte offsets in the variable catalogue are worked out by hand, and the same five-field transient layout is typed out four times, once each for CC, CV, CW and CR. Changing or inserting a field means recalculating every offset after it in each copy, and a slip goes unnoticed until the wrong bytes are read. For commands that carry several fields, the offsets should follow from the order and types of the fields, and the transient layout should be described only once. The resulting catalogue must stay identical: same entries, order, texts, command numbers, offsets and types.

The catalogue is a flat array literal, and every row carries its own byte offset as a plain number. For commands with one field that is harmless, because the offset is always 3. For commands with several fields the number is the result of a sum somebody did in their head, and the comment above VarItems explains that sum at length: previous offset plus previous size, worked through for 0x32 as 3, 7, 9, 13, 15.

A comment that teaches the reader an arithmetic rule is a sign that the code should apply the rule itself. As things stand, nothing connects the type on one row with the offset on the next. If someone changes a type and forgets the rows below it, the code still compiles and the list still looks right in the editor, but the later rows point at the wrong bytes.

The transient commands make this worse. 0x32, 0x34, 0x36 and 0x38 have the same shape: an Integer32 level and an Integer16 time for A, the same pair for B, then an Integer8 operation. Only the category, the command number and the wording of the level differ. That is twenty rows for one layout, so any correction has to be made four times and stay in step.

A concrete case shows the weakness. Suppose the B current of 0x32 turns out to be an Integer16. Under the present rows, changing the type alone leaves B time at 13 and the operation at 15, and both are then wrong. When offsets are derived, the same single change puts B time at 11 and the operation at 13, with nothing else to remember.

So I want the offset of a field to come from the field before it. The item already holds its command number, its offset and its type; the only thing missing is how many bytes the type takes. I give the item a GetDataSize method that returns 1, 2 and 4 for Integer8, Integer16 and Integer32. Those are the sizes the present offsets already imply: in the display group, Operation state is an Integer8 at 15 and Demand state follows at 16.

DataType.Enum is the awkward one. The comment on the access kind says only the W rows use it, and ON and OFF there are two values for the same position, not two consecutive fields. There is no size I can honestly give it from what the table says, so GetDataSize throws for it instead of guessing. I make it a method and not a property because these items are probably shown in a user interface, and a getter that throws on some rows would be a nasty surprise if anything there reads public properties generically.

AddField then does the placing. It looks at the last item in the list: if that item has the same command number, the new field starts at its offset plus its size, otherwise it starts at 3. For 0x5F that gives Voltage at 3, Current at 7, Power at 11, Operation state at 15 and Demand state at 16, which are exactly the numbers written by hand today.

The rule depends on the fields of one command being added one after another. If another command came between them, the later field would start again at 3. All the multi-field groups are contiguous already, and I say so in the comment on AddField because it is the one thing a future author has to respect.

I consider keeping one array without offsets and running a pass over it afterwards. That would touch every row, and the pass would need a special case for the W pairs, which share a command number yet must not advance. It would also leave the four transient copies in place. Building a list lets the simple rows stay as they are, with their literal 3, and moves only the groups where offsets depend on each other.

AddTransientFields holds the shared five-field shape and takes the category, the command number and the level text. For CC, the level is "current [0.1 mA]", so the descriptions come out as "A current [0.1 mA]" and "B current [0.1 mA]", as now. CV, CW and CR pass "voltage [mV]", "power [mW]" and "resistance [mOhm]". The category strings are passed whole, since grouping relies on exact matches and I would sooner keep them searchable than assemble them from parts.

VarItems keeps its name, its array type and its place as a public static field, so code that indexes it or reads its Length still works. BuildVarItems adds things in the present order: the simple rows, the four transient groups, the display values, then battery testing and status. AggregateCategories walks that array, so the categories and the order inside each list come out the same. The item constructor keeps its signature too.

One consequence of building the array in a method is that a mistake in it surfaces when the class is first initialised. If someone adds a field after one whose type has no size, the InvalidOperationException arrives wrapped in a TypeInitializationException. I find that acceptable: it fails at once and on every machine, where today a bad offset fails quietly. With the present table no field added through AddField follows an Enum field, so the exception cannot occur.

I leave the texts alone, including "Commad status byte" and the operation label that gives both CONTINUOUS and PULSE the value 1. The label looks suspicious, but the right value has to be checked against the device's documentation, and saved projects may conceivably refer to descriptions. With the label in one place, correcting it later is a one-line matter.

A test should pin the whole catalogue by comparing every item's category, description, access kind, command number, offset, type and command-only value with the present literal table, in order. On top of that I would check offsets 3, 7, 9, 13, 15 for each of the four transient commands and 3, 7, 11, 15, 16 for 0x5F, and that GetDataSize throws for an Enum row. The comments that describe hand-made offsets need rewording along with the code, because they would otherwise tell the next author to do sums that are no longer theirs to do.

@@ -3,7 +3,8 @@
  * category and description with a command number, a byte offset into that command's data, a data
  * type, an access kind and, for write commands, the value to send. AggregateCategories groups the
  * static table by category so a user interface can list categories and then their entries, and
- * ToString makes each entry show its description in such lists.
+ * ToString makes each entry show its description in such lists. For commands that carry several
+ * fields the byte offsets are derived from the order and types of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Arguments run category, description, access kind, command number, offset, data type,
         /// command-only value, which differs from the order the properties are assigned; keep to it
-        /// when adding rows.
+        /// when adding rows. Commands with several fields are added through AddField instead, which
+        /// works out the offset.
         /// </summary>
         public BKPrecisionVariableItem(string commandCategory, string commandDescription, CommunicationType communicationType, int commandNo, int dataOffset, DataType dataType, int commandOnlyValue)
         {
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// Byte position of the field within its command's data; VarItems shows how consecutive
-        /// offsets follow from field sizes.
+        /// Byte position of the field within its command's data. The next field of the same command
+        /// starts GetDataSize bytes later.
         /// </summary>
         int m_DataOffset;
         public int DataOffset
@@ -78,6 +80,25 @@
         }
 
         /// <summary>
+        /// Number of bytes the field takes up in its command's data. Enum has no size here, because
+        /// the W rows using it are alternative values at one offset and not consecutive fields.
+        /// </summary>
+        public int GetDataSize()
+        {
+            switch (m_DataType)
+            {
+                case DataType.Integer8:
+                    return 1;
+                case DataType.Integer16:
+                    return 2;
+                case DataType.Integer32:
+                    return 4;
+                default:
+                    throw new InvalidOperationException("No data size is defined for data type " + m_DataType + ".");
+            }
+        }
+
+        /// <summary>
         /// Non-zero only in W rows, where ON and OFF share command number and offset and differ by
         /// this value alone, e.g. 0x21 with 1 for Load ON and 0 for Load OFF.
         /// </summary>
@@ -100,13 +121,19 @@
     class BKPrecisionVariableDefinition
     {
         /// <summary>
-        /// Rows sharing one command number describe consecutive fields of that command's data, and
-        /// each offset is the previous offset plus the previous field's size. For 0x32, A current
-        /// at 3 is Integer32 (4 bytes), so A time starts at 7; A time is Integer16 (2 bytes), so B
-        /// current starts at 9, then B time at 13 and the Integer8 at 15. In every command group
-        /// the first field sits at offset 3.
-        /// </summary>
-        public static BKPrecisionVariableItem[] VarItems = new BKPrecisionVariableItem[]
+        /// The whole catalogue in the order it is offered. In every command group the first field
+        /// sits at offset 3.
+        /// </summary>
+        public static BKPrecisionVariableItem[] VarItems = BuildVarItems();
+
+        /// <summary>
+        /// Commands with a single field are written as plain rows. Commands with several fields
+        /// are listed field by field through AddField, so no offset is calculated by hand.
+        /// </summary>
+        static BKPrecisionVariableItem[] BuildVarItems()
+        {
+            List<BKPrecisionVariableItem> items = new List<BKPrecisionVariableItem>();
+            items.AddRange(new BKPrecisionVariableItem[]
             {
                 new BKPrecisionVariableItem("Commands (Rising edge)", "REMOTE operation ON", CommunicationType.W, 0x20, 3, DataType.Enum, 1),
                 new BKPrecisionVariableItem("Commands (Rising edge)", "REMOTE operation OFF (front panel only)", CommunicationType.W, 0x20, 3, DataType.Enum, 0),
@@ -121,38 +148,27 @@
                 new BKPrecisionVariableItem("Operation mode", "CC - current [0.1mA]", CommunicationType.RW, 0x2A, 3, DataType.Integer32, 0),
                 new BKPrecisionVariableItem("Operation mode", "CV - voltage [mV]", CommunicationType.RW, 0x2C, 3, DataType.Integer32, 0),
                 new BKPrecisionVariableItem("Operation mode", "CW - power [mW]", CommunicationType.RW, 0x2E, 3, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Operation mode", "CR - resistance [1mOhm]", CommunicationType.RW, 0x30, 3, DataType.Integer32, 0),
-
-                new BKPrecisionVariableItem("Transient parameters CC", "A current [0.1 mA]", CommunicationType.R, 0x32, 3, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Transient parameters CC", "A time [0.1 ms]", CommunicationType.R, 0x32, 7, DataType.Integer16, 0),
-                new BKPrecisionVariableItem("Transient parameters CC", "B current [0.1 mA]", CommunicationType.R, 0x32, 9, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Transient parameters CC", "B time [0.1 ms]", CommunicationType.R, 0x32, 13, DataType.Integer16, 0),
-                new BKPrecisionVariableItem("Transient parameters CC", "Operation CONTINUOUS=1; PULSE=1; TOGGLED=2", CommunicationType.R, 0x32, 15, DataType.Integer8, 0),
-                new BKPrecisionVariableItem("Transient parameters CV", "A voltage [mV]", CommunicationType.R, 0x34, 3, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Transient parameters CV", "A time [0.1 ms]", CommunicationType.R, 0x34, 7, DataType.Integer16, 0),
-                new BKPrecisionVariableItem("Transient parameters CV", "B voltage [mV]", CommunicationType.R, 0x34, 9, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Transient parameters CV", "B time [0.1 ms]", CommunicationType.R, 0x34, 13, DataType.Integer16, 0),
-                new BKPrecisionVariableItem("Transient parameters CV", "Operation CONTINUOUS=1; PULSE=1; TOGGLED=2", CommunicationType.R, 0x34, 15, DataType.Integer8, 0),
-                new BKPrecisionVariableItem("Transient parameters CW", "A power [mW]", CommunicationType.R, 0x36, 3, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Transient parameters CW", "A time [0.1 ms]", CommunicationType.R, 0x36, 7, DataType.Integer16, 0),
-                new BKPrecisionVariableItem("Transient parameters CW", "B power [mW]", CommunicationType.R, 0x36, 9, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Transient parameters CW", "B time [0.1 ms]", CommunicationType.R, 0x36, 13, DataType.Integer16, 0),
-                new BKPrecisionVariableItem("Transient parameters CW", "Operation CONTINUOUS=1; PULSE=1; TOGGLED=2", CommunicationType.R, 0x36, 15, DataType.Integer8, 0),
-                new BKPrecisionVariableItem("Transient parameters CR", "A resistance [mOhm]", CommunicationType.R, 0x38, 3, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Transient parameters CR", "A time [0.1 ms]", CommunicationType.R, 0x38, 7, DataType.Integer16, 0),
-                new BKPrecisionVariableItem("Transient parameters CR", "B resistance [mOhm]", CommunicationType.R, 0x38, 9, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Transient parameters CR", "B time [0.1 ms]", CommunicationType.R, 0x38, 13, DataType.Integer16, 0),
-                new BKPrecisionVariableItem("Transient parameters CR", "Operation CONTINUOUS=1; PULSE=1; TOGGLED=2", CommunicationType.R, 0x38, 15, DataType.Integer8, 0),
-
-
-                new BKPrecisionVariableItem("Display values", "Voltage [mV]", CommunicationType.INTERNAL, 0x5F, 3, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Display values", "Current [0.1 mA]", CommunicationType.INTERNAL, 0x5F, 7, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Display values", "Power [1 mW]", CommunicationType.INTERNAL, 0x5F, 11, DataType.Integer32, 0),
-                new BKPrecisionVariableItem("Display values", "Operation state", CommunicationType.INTERNAL, 0x5F, 15, DataType.Integer8, 0),
-                new BKPrecisionVariableItem("Display values", "Demand state", CommunicationType.INTERNAL, 0x5F, 16, DataType.Integer16, 0),
+                new BKPrecisionVariableItem("Operation mode", "CR - resistance [1mOhm]", CommunicationType.RW, 0x30, 3, DataType.Integer32, 0)
+            });
+
+            AddTransientFields(items, "Transient parameters CC", 0x32, "current [0.1 mA]");
+            AddTransientFields(items, "Transient parameters CV", 0x34, "voltage [mV]");
+            AddTransientFields(items, "Transient parameters CW", 0x36, "power [mW]");
+            AddTransientFields(items, "Transient parameters CR", 0x38, "resistance [mOhm]");
+
+            AddField(items, "Display values", "Voltage [mV]", CommunicationType.INTERNAL, 0x5F, DataType.Integer32);
+            AddField(items, "Display values", "Current [0.1 mA]", CommunicationType.INTERNAL, 0x5F, DataType.Integer32);
+            AddField(items, "Display values", "Power [1 mW]", CommunicationType.INTERNAL, 0x5F, DataType.Integer32);
+            AddField(items, "Display values", "Operation state", CommunicationType.INTERNAL, 0x5F, DataType.Integer8);
+            AddField(items, "Display values", "Demand state", CommunicationType.INTERNAL, 0x5F, DataType.Integer16);
+
+            items.AddRange(new BKPrecisionVariableItem[]
+            {
                 new BKPrecisionVariableItem("Battery testing", "Minimum voltage [mV]", CommunicationType.RW, 0x4E, 3, DataType.Integer32, 0),
                 new BKPrecisionVariableItem("Status", "Commad status byte", CommunicationType.RW, 0x12, 3, DataType.Integer8, 0)
-            };
+            });
+            return items.ToArray();
+        }
 
         /// <summary>
         /// Walks VarItems once in order, creating a list the first time a category string is seen
@@ -179,5 +195,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the layout shared by all transient commands; level is the quantity and unit that
+        /// the A and B descriptions name.
+        /// </summary>
+        static void AddTransientFields(List<BKPrecisionVariableItem> items, string commandCategory, int commandNo, string level)
+        {
+            AddField(items, commandCategory, "A " + level, CommunicationType.R, commandNo, DataType.Integer32);
+            AddField(items, commandCategory, "A time [0.1 ms]", CommunicationType.R, commandNo, DataType.Integer16);
+            AddField(items, commandCategory, "B " + level, CommunicationType.R, commandNo, DataType.Integer32);
+            AddField(items, commandCategory, "B time [0.1 ms]", CommunicationType.R, commandNo, DataType.Integer16);
+            AddField(items, commandCategory, "Operation CONTINUOUS=1; PULSE=1; TOGGLED=2", CommunicationType.R, commandNo, DataType.Integer8);
+        }
+
+        /// <summary>
+        /// Places a field directly behind the last item if that belongs to the same command, and at
+        /// offset 3 otherwise. The fields of one command must therefore be added without a break.
+        /// </summary>
+        static void AddField(List<BKPrecisionVariableItem> items, string commandCategory, string commandDescription, CommunicationType communicationType, int commandNo, DataType dataType)
+        {
+            int dataOffset = 3;
+            if (items.Count > 0 && items[items.Count - 1].CommandNo == commandNo)
+            {
+                BKPrecisionVariableItem previous = items[items.Count - 1];
+                dataOffset = previous.DataOffset + previous.GetDataSize();
+            }
+            items.Add(new BKPrecisionVariableItem(commandCategory, commandDescription, communicationType, commandNo, dataOffset, dataType, 0));
+        }
     }
 }
